A long invoice runs over to a second page, but the page header is empty. Later pages therefore carry no invoice number, no page number and no column headings, only bare rows. If the sheets get separated, nobody can tell which invoice they belong to, or which figure is which. From the second page on, each page should start with the invoice number marked as continued, the page number, and the Qty, Item, Description and Line Total headings over their columns. The first page, and so any invoice that fits on one page, must look exactly as it does today.

The report has five sections: report header, page header, detail, page footer and report footer. The page header is the one that ActiveReports repeats on each page, and here it has a Height of 0F and no controls. Everything that identifies the invoice is therefore printed once, at the start of the report. When the detail rows run past the end of the first page, the next page opens directly with a row.

The invoice number shows the gap most clearly. SupportBill_ReportStart writes it into txtTopInfo, after the date, as "INVOICE: " plus the invoice column of the first row of table 1. That text box belongs to the top of the first page, so no later page repeats the number. The column headings have the same problem, because they too are part of the report header, and the report header prints only once.

The page header is the natural place for the fix. I give it a line with the invoice number on the left and the page number on the right, a row with the four column headings, and a rule underneath. ActiveReports then places the section at the top of each page by itself, and I do not have to work out where a page break falls.

The simplest alternative is to move the existing headings out of the report header into the page header. ActiveReports prints the page header below the report header on the first page, so the headings alone would work there. The continued line would not, because it would repeat the invoice number on a page that already shows it. Hiding only that line would leave an empty strip above the headings. I want page 1 to stay exactly as it is, so I accept a second set of heading labels instead.

A whole section can be hidden without leaving a gap, and that is what PageHeader_Format does. It sets PageHeader.Visible to the result of PageNumber > 1. On page 1 the comparison is false, so the section takes no room and the detail rows start where they start now. On page 2 and later it is true, and the section prints in full.

The handler assigns Visible on every page instead of only switching it off on the first one. Visible is a property of the section and keeps its value between pages, so a single false on page 1 would suppress the header for the rest of the report. This depends on the Format event still being raised for a section that is currently hidden. ActiveReports works that way, and the usual pattern of showing and hiding detail rows from their own Format event relies on it.

The invoice text does not change from page to page, so I set lblContinued once in SupportBill_ReportStart, right beside the txtTopInfo assignment that reads the same column. This keeps both uses of the invoice value together and leaves the new handler free of any access to the DataSet. The page number does change, so lblContinuedPage is filled in PageHeader_Format from PageNumber.

Take an invoice whose invoice column holds 1042 and whose rows fill two pages. Under the present lines, txtTopInfo ends with "INVOICE: 1042" on page 1, and page 2 begins with a bare row. With the new lines page 1 is the same, because 1 > 1 is false and the page header is hidden. On page 2 the comparison 2 > 1 is true, so the page opens with "INVOICE: 1042 (continued)" on the left, "Page 2" on the right, and the headings below.

An invoice that fits on one page never gets a visible page header. PageHeader_Format runs for page 1, sets Visible to false, and writes "Page 1" into a label that is not drawn. The nonzero section height therefore costs these invoices nothing. If the invoice column is blank, the continued line has no number in it, just as the first page has none today, and no new exception can arise because the same expression is already evaluated one statement earlier.

The layout has to agree with the detail columns, or the repeated headings would mislead. I give the new labels the same Left and Width values as the headings on the first page: 0.125 for Qty, 0.625 for Item, 2.208333 for Description and 6.083333 for Line Total. The headings sit at 0.2916667 and the rule at 0.5, and the section is 0.5208333 high, which leaves a small gap before the first row. The continued line ends at 5.125, short of the page label that starts at 5.166667, so the two do not overlap.

There is one visible cost. Each page after the first gives up 0.5208333 inches to the header, so a few long invoices may need one more page than they do now. There is also a case where only the totals run over to a new page, and then the headings stand above the totals with no rows between them. I accept that, because a sheet holding only the totals is the one that most needs the invoice number.

The controls follow the way the designer code already handles its own. Each one gets a field and an instance, and the six labels are wrapped in BeginInit and EndInit. The rule needs no such calls, because lines are not treated that way here. The PageHeader.Format handler is attached next to the section's own properties.

Some comments need care as well. The summary at the top of the file should mention what the later pages show, and the summary of InitializeComponent should list PageHeader.Format among the attached handlers. The comment on ds says that both event handlers read it, which becomes unclear once a further handler does real work, so it should name the two that do. The class keeps its constructor and needs no new columns in the DataSet, so existing callers have nothing to change.

A test should run the report with enough rows for at least three pages and check the text at the top of each page. Page 1 should have no continued line, and pages 2 and 3 should show the same invoice number with "Page 2" and "Page 3". Page 3 matters, because it shows that the section stays visible after it is first switched on. A second case with a single row should produce one page without the continued line, and its first detail row should sit at the same height as before.

@@ -4,7 +4,8 @@
  * line from its qty, item, descrip and total columns. The header text comes from row 0 of table 0
  * (seller address and banking line) and row 0 of table 1 (date, invoice number, due wording and
  * bill-to contact). When the report header formats, the total column of table 2 is summed into the
- * subtotal and total boxes in the report footer.
+ * subtotal and total boxes in the report footer. From the second page on, the page header repeats
+ * the invoice number and the column headings and shows the page number.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 	public class SupportBill : ActiveReport
 	{
         /// <summary>
-        /// Set at construction and read by both event handlers, so it must already hold tables 0 to
-        /// 2 when the report runs.
+        /// Set at construction and read by the ReportStart and ReportHeader.Format handlers, so it
+        /// must already hold tables 0 to 2 when the report runs.
         /// </summary>
         private DataSet ds;
 
@@ -63,6 +64,8 @@
             // parse under the current culture.
             this.txtTopInfo.Text = "Date: " + DateTime.Parse(ds.Tables[1].Rows[0]["invoice_date"].ToString()).ToShortDateString();
             this.txtTopInfo.Text += "\r\nINVOICE: " + ds.Tables[1].Rows[0]["invoice"].ToString();
+            // Drawn only from page 2 on, see PageHeader_Format.
+            this.lblContinued.Text = "INVOICE: " + ds.Tables[1].Rows[0]["invoice"].ToString() + " (continued)";
 
             this.lblDue.Text = ds.Tables[1].Rows[0]["due_date_wording"].ToString();
 
@@ -98,6 +101,17 @@
             // of being summed again.
             this.txtSalesTax.Text = (0).ToString("c");
             this.txtTotalDue.Text = this.txtSubtotal.Text;
+        }
+
+        /// <summary>
+        /// Page 1 already shows the invoice number and the column headings in the report header, so
+        /// the whole section is hidden there and takes no room. Visible is set on every page,
+        /// because the section keeps the value from the page before.
+        /// </summary>
+        private void PageHeader_Format(object sender, EventArgs eArgs)
+        {
+            this.PageHeader.Visible = this.PageNumber > 1;
+            this.lblContinuedPage.Text = "Page " + this.PageNumber.ToString();
         }
 
 		#region ActiveReports Designer generated code
@@ -144,10 +158,17 @@
 		private global::DataDynamics.ActiveReports.TextBox txtTotalDue;
 		private global::DataDynamics.ActiveReports.Label Label8;
 		private global::DataDynamics.ActiveReports.Label Label9;
+		private global::DataDynamics.ActiveReports.Label lblContinued;
+		private global::DataDynamics.ActiveReports.Label lblContinuedPage;
+		private global::DataDynamics.ActiveReports.Label lblContinuedQty;
+		private global::DataDynamics.ActiveReports.Label lblContinuedItem;
+		private global::DataDynamics.ActiveReports.Label lblContinuedDescription;
+		private global::DataDynamics.ActiveReports.Label lblContinuedTotal;
+		private global::DataDynamics.ActiveReports.Line lineContinued;
 		/// <summary>
 		/// Adds the sections in the order report header, page header, detail, page footer, report
-		/// footer, and attaches the ReportStart and ReportHeader.Format handlers that fill the
-		/// report.
+		/// footer, and attaches the ReportStart, ReportHeader.Format and PageHeader.Format handlers
+		/// that fill the report.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -194,6 +215,13 @@
             this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.lblBankingInfo = new DataDynamics.ActiveReports.Label();
+            this.lblContinued = new DataDynamics.ActiveReports.Label();
+            this.lblContinuedPage = new DataDynamics.ActiveReports.Label();
+            this.lblContinuedQty = new DataDynamics.ActiveReports.Label();
+            this.lblContinuedItem = new DataDynamics.ActiveReports.Label();
+            this.lblContinuedDescription = new DataDynamics.ActiveReports.Label();
+            this.lblContinuedTotal = new DataDynamics.ActiveReports.Label();
+            this.lineContinued = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(this.txtQty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -224,6 +252,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.label14)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label15)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBankingInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinued)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedPage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedQty)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedDescription)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -674,8 +708,96 @@
             // 
             // PageHeader
             // 
-            this.PageHeader.Height = 0F;
+            this.PageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblContinued,
+            this.lblContinuedPage,
+            this.lblContinuedQty,
+            this.lblContinuedItem,
+            this.lblContinuedDescription,
+            this.lblContinuedTotal,
+            this.lineContinued});
+            this.PageHeader.Height = 0.5208333F;
             this.PageHeader.Name = "PageHeader";
+            this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
+            // 
+            // lblContinued
+            // 
+            this.lblContinued.Height = 0.2F;
+            this.lblContinued.HyperLink = null;
+            this.lblContinued.Left = 0.125F;
+            this.lblContinued.Name = "lblContinued";
+            this.lblContinued.Style = "font-weight: bold; ddo-char-set: 1";
+            this.lblContinued.Text = "lblContinued";
+            this.lblContinued.Top = 0.04166667F;
+            this.lblContinued.Width = 5F;
+            // 
+            // lblContinuedPage
+            // 
+            this.lblContinuedPage.Height = 0.2F;
+            this.lblContinuedPage.HyperLink = null;
+            this.lblContinuedPage.Left = 5.166667F;
+            this.lblContinuedPage.Name = "lblContinuedPage";
+            this.lblContinuedPage.Style = "text-align: right";
+            this.lblContinuedPage.Text = "lblContinuedPage";
+            this.lblContinuedPage.Top = 0.04166667F;
+            this.lblContinuedPage.Width = 2.083333F;
+            // 
+            // lblContinuedQty
+            // 
+            this.lblContinuedQty.Height = 0.2F;
+            this.lblContinuedQty.HyperLink = null;
+            this.lblContinuedQty.Left = 0.125F;
+            this.lblContinuedQty.Name = "lblContinuedQty";
+            this.lblContinuedQty.Style = "font-weight: bold; ddo-char-set: 1";
+            this.lblContinuedQty.Text = "Qty";
+            this.lblContinuedQty.Top = 0.2916667F;
+            this.lblContinuedQty.Width = 0.4166667F;
+            // 
+            // lblContinuedItem
+            // 
+            this.lblContinuedItem.Height = 0.2F;
+            this.lblContinuedItem.HyperLink = null;
+            this.lblContinuedItem.Left = 0.625F;
+            this.lblContinuedItem.Name = "lblContinuedItem";
+            this.lblContinuedItem.Style = "font-weight: bold; ddo-char-set: 1";
+            this.lblContinuedItem.Text = "Item";
+            this.lblContinuedItem.Top = 0.2916667F;
+            this.lblContinuedItem.Width = 1.541667F;
+            // 
+            // lblContinuedDescription
+            // 
+            this.lblContinuedDescription.Height = 0.2F;
+            this.lblContinuedDescription.HyperLink = null;
+            this.lblContinuedDescription.Left = 2.208333F;
+            this.lblContinuedDescription.Name = "lblContinuedDescription";
+            this.lblContinuedDescription.Style = "font-weight: bold; ddo-char-set: 1";
+            this.lblContinuedDescription.Text = "Description";
+            this.lblContinuedDescription.Top = 0.2916667F;
+            this.lblContinuedDescription.Width = 3.833333F;
+            // 
+            // lblContinuedTotal
+            // 
+            this.lblContinuedTotal.Height = 0.2F;
+            this.lblContinuedTotal.HyperLink = null;
+            this.lblContinuedTotal.Left = 6.083333F;
+            this.lblContinuedTotal.Name = "lblContinuedTotal";
+            this.lblContinuedTotal.Style = "font-weight: bold; ddo-char-set: 1";
+            this.lblContinuedTotal.Text = "Line Total";
+            this.lblContinuedTotal.Top = 0.2916667F;
+            this.lblContinuedTotal.Width = 1.166667F;
+            // 
+            // lineContinued
+            // 
+            this.lineContinued.Height = 0F;
+            this.lineContinued.Left = 0.125F;
+            this.lineContinued.LineWeight = 3F;
+            this.lineContinued.Name = "lineContinued";
+            this.lineContinued.Top = 0.5F;
+            this.lineContinued.Width = 7.125F;
+            this.lineContinued.X1 = 0.125F;
+            this.lineContinued.X2 = 7.25F;
+            this.lineContinued.Y1 = 0.5F;
+            this.lineContinued.Y2 = 0.5F;
             // 
             // PageFooter
             // 
@@ -743,6 +865,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.label14)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label15)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBankingInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinued)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedPage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedQty)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
